Failures inside the criteria line list are reported badly or not at all. A line whose SQL conversion fails leaves the formula half updated: the new formula and friendly text are stored, but the SQL text stays stale. A stray non-line element or null produces a bare cast or null-reference error. A null line or a null formula fails without a clear message. A line added with a symbol already in use is silently accepted, although lookups can never reach it. Each of these should fail with a message naming the symbol or position involved, and leave the list consistent.

The Formular setter assigns `_strFormular` first, then wraps it in parentheses, runs it through `FNConvertFormularToSafeString`, and builds `_friendlyFormular` and `_sqlFormular` in two passes over the list. Both passes write straight into the fields. If anything in the second pass throws, the object is left in a mixed state. The most likely source is `FNGetSQLEquation`, which receives the operator, value and field type of each line. In that state `_strFormular` and `_friendlyFormular` describe the new formula while `_sqlFormular` still holds the previous one, or is null if nothing was set before. A caller that catches the exception and still builds its event arguments from the three properties would pass on SQL that does not match the formula it shows.

The same partial commit also breaks a retry. Take a formula that begins with "(", such as "(A) OR B", which is stored unwrapped. If line B fails to convert, `_strFormular` already equals "(A) OR B". Assigning that text again after fixing the line hits the equality check and does nothing, so the stale SQL stays. A formula without a leading parenthesis happens to escape this, because the stored text is the wrapped form and no longer equals the input.

My fix builds the wrapped text, the friendly text and the SQL text in locals. The three fields are written together only after both passes have finished. On failure nothing changes, so the previous triple stays consistent and the same text can be assigned again. I also wrap the `FNGetSQLEquation` call, together with the field-name concatenation it belongs to, in a try/catch. The catch rethrows an InvalidOperationException that names the failing line's symbol and underlying field name and keeps the original as inner exception. Otherwise a conversion error from deep in the helper carries no hint of which line in the list caused it. I leave the call to `FNConvertFormularToSafeString` unwrapped. Its failures concern the formula text as a whole, and the caller already knows that text.

I considered checking each line's operator and value up front instead of catching. But the rules for what `FNGetSQLEquation` accepts live in that helper. Copying them here would drift, so catching and annotating is the honest option.

Null needs its own handling in the setter. Today the first assignment of null is a no-op, because the field starts null. After any real formula, though, assigning null gets past the equality check, is stored, fails the comparison with "", and then throws a bare NullReferenceException from `StartsWith`. By then `_strFormular` is already null and the derived strings are stale. I reject null at the top with an ArgumentNullException whose message says to assign an empty string to clear. The check comes before the comparison, so a null can never be half-applied. Callers assign `CommonString.EmptyString` to clear, and the tree text otherwise. Both are probably never null, and `Clear` assigns "", so none of them is affected. The empty-string branch keeps its behaviour and still stores "" in all three fields.

The second weakness is the element casts. `Item` and both setter passes use `foreach (CCriteriaLine item in this)`, so any element placed through the base ArrayList that is not a CCriteriaLine throws InvalidCastException with no position. A null element casts fine and then fails with a NullReferenceException at `item.CriteriaLineSymbol`. Both messages say nothing about the list. I add one private helper that fetches the element at an index and checks it with `as`. If the element is null or of another type, the helper throws an InvalidOperationException naming the index and either "null" or the element's full type name. `Item` and both setter passes then loop by index through this helper. For example, if a string "X" sits at index 2, today's lookup throws a plain InvalidCastException. Afterwards it throws "Element at index 2 of the criteria line list is System.String, not a CCriteriaLine." Because `GetNextSymbol`, `Remove` and `Add` all go through `Item`, they get the same message for free. For well-formed lists the loop order and the first-match rule in `Item` are unchanged, so lookups return what they return today.

I keep the helper outside the new try/catch in the SQL pass. That way a bad element is reported as a bad element rather than as a conversion failure of some line.

The third area is `Add`. A null argument today fails with a NullReferenceException on `line.CriteriaLineSymbol`. I throw ArgumentNullException for "line" instead. More important is the duplicate symbol. The existing comment admits that a caller-given symbol is not checked, so two lines can share "A". `Item` then returns only the first, `Remove("A")` removes only the first, and the formula passes replace "A" from the first line. After that replacement the second line has nothing left to replace, so that line's criteria are effectively invisible. I make `Add` refuse such a line with an ArgumentException that names the symbol and the parameter "line". For example, with a line "A" already present, adding another line with symbol "A" returns true today and leaves two "A" entries. Afterwards it throws "Criteria line symbol A is already used by another line in the list."

I choose an exception over returning false because false already means that no free symbol was left. The caller tests `Add(line) == true` and probably treats false as "list full". Overloading false would make that branch misreport a duplicate as a capacity problem. The full-list path is untouched: when `GetNextSymbol` returns "", `Add` still returns false.

Adding the same object twice also hits the duplicate check now, since `Item` finds the object itself. That is intended, because two entries of one line carry the same symbol. Lines with an empty symbol still get the next free symbol assigned in place, exactly as before.

There is one edge I deliberately leave alone: a line whose symbol is null. Today such a line is added with a null symbol. The duplicate check skips null explicitly, so that behaviour is unchanged. Deciding whether null should mean "assign one for me" is a separate question from error reporting.

The comments have to follow. The file header gets a sentence saying that stray elements, duplicate symbols and conversion failures are reported with the index or symbol involved. The comment in `Item` that promised an InvalidCastException is replaced. The `Add` comment no longer says duplicates can be added. The setter gains a note on why it commits at the end. The remark that a first assignment of "" passes the equality check is still true and stays.

Tests should pin down several things. A failing SQL conversion must leave `Formular`, `FriendlyFormular` and `SQLFormular` exactly as they were, and the exception must name the symbol. Re-assigning "(A) OR B" after a failed attempt must recompute. A null formula throws ArgumentNullException even as the first assignment. A string or null pushed through the base `Add` makes `Item` throw InvalidOperationException with the right index. A duplicate symbol throws, while a blank symbol still gets the next free one. A full list still makes `Add` return false.

@@ -4,7 +4,9 @@
  * assigned, because the Formular setter computes both derived strings once, at assignment, from
  * the lines present then. GetNextSymbol hands out free symbols for Add, and Item is the linear
  * lookup that Add, Remove and GetNextSymbol rely on. Clear resets the formula before emptying the
- * list so that no derived text is left pointing at removed lines.
+ * list so that no derived text is left pointing at removed lines. Elements that are not criteria
+ * lines, duplicate symbols and lines that fail SQL conversion are reported with messages naming
+ * the index or symbol involved.
  */
 using System;
 using System.Collections;
@@ -38,38 +40,61 @@
         {
             set
             {
+                // Null is rejected before the comparison below, so it can never be stored and then
+                // fail later with a bare NullReferenceException. Assign "" to clear the formula.
+                if (value == null)
+                    throw new ArgumentNullException("value", "Formular cannot be null; assign an empty string to clear the formula.");
                 // Assigning the same text again does nothing, so line changes made after an
                 // assignment show up only when a different formula is set. The field starts null,
                 // so a first assignment of "" still passes this check.
                 if (_strFormular != value)
                 {
-                    _strFormular = value;
-                    if (_strFormular == "")
+                    if (value == "")
                     {
+                        _strFormular = value;
                         _friendlyFormular = "";
                         _sqlFormular = "";
                         return;
                     }
                     // A formula such as "A AND B" becomes "(A AND B)". A formula that already
                     // begins with "(", such as "(A) OR B", is left unwrapped.
-                    if (!_strFormular.StartsWith("("))
-                        _strFormular = "(" + _strFormular + ")";
-                    string strFormular2 = AEUtils.FNConvertFormularToSafeString(_strFormular);
+                    string strWrapped = value;
+                    if (!strWrapped.StartsWith("("))
+                        strWrapped = "(" + strWrapped + ")";
+                    string strFormular2 = AEUtils.FNConvertFormularToSafeString(strWrapped);
 
-                    _friendlyFormular = strFormular2;
-                    foreach (CCriteriaLine item in this)
+                    // Both derived strings are built in locals and stored only after every line
+                    // has been converted, so a failing line leaves the previous formula, friendly
+                    // text and SQL text together, and the same text can be assigned again.
+                    string strFriendly = strFormular2;
+                    for (int ii = 0; ii < this.Count; ii++)
                     {
+                        CCriteriaLine item = GetLineAt(ii);
                         // Each symbol is replaced by its display text joined with spaces. For
                         // example, a line A with name Age, operator > and value 30 turns "(A)"
                         // into "(Age > 30)".
-                        _friendlyFormular = AEUtils.FNReplaceSymbolWithCriteria(_friendlyFormular, item.CriteriaLineSymbol, item.FieldNameDisplaying + " " + item.OpteratorDisplaying + " " + item.FieldValueDisplaying);
+                        strFriendly = AEUtils.FNReplaceSymbolWithCriteria(strFriendly, item.CriteriaLineSymbol, item.FieldNameDisplaying + " " + item.OpteratorDisplaying + " " + item.FieldValueDisplaying);
                     }
-                    _sqlFormular = strFormular2;
-                    foreach (CCriteriaLine item in this)
+                    string strSql = strFormular2;
+                    for (int ii = 0; ii < this.Count; ii++)
                     {
-                        _sqlFormular = AEUtils.FNReplaceSymbolWithCriteria(_sqlFormular, item.CriteriaLineSymbol,
-                            item.FieldNameUnderlying + " " + AEUtils.FNGetSQLEquation(item.OpteratorUnderlying, item.FieldValueUnderlying, item.FieldTypeUnderlying));
+                        CCriteriaLine item = GetLineAt(ii);
+                        string strCriteria;
+                        try
+                        {
+                            strCriteria = item.FieldNameUnderlying + " " + AEUtils.FNGetSQLEquation(item.OpteratorUnderlying, item.FieldValueUnderlying, item.FieldTypeUnderlying);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Criteria line {0} ({1}) cannot be converted to SQL: {2}",
+                                item.CriteriaLineSymbol, item.FieldNameUnderlying, ex.Message), ex);
+                        }
+                        strSql = AEUtils.FNReplaceSymbolWithCriteria(strSql, item.CriteriaLineSymbol, strCriteria);
                     }
+                    _strFormular = strWrapped;
+                    _friendlyFormular = strFriendly;
+                    _sqlFormular = strSql;
                 }
             }
             get
@@ -139,14 +164,32 @@
         /// <returns></returns>
         public CCriteriaLine Item(string symbol)
         {
-            // foreach casts each element to CCriteriaLine, so an element of any other type added
-            // through the base ArrayList throws InvalidCastException.
-            foreach (CCriteriaLine item in this)
-            {
+            // Each element is checked by GetLineAt, so a null or an element of any other type
+            // added through the base ArrayList is reported with its index and type instead of
+            // surfacing as a bare InvalidCastException or NullReferenceException.
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                CCriteriaLine item = GetLineAt(ii);
                 if (item.CriteriaLineSymbol == symbol)
                     return item;
             }
             return null;
+        }
+        /// <summary>
+        /// Get the element at index as a CCriteriaLine, throwing a descriptive
+        /// InvalidOperationException when it is null or of another type
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private CCriteriaLine GetLineAt(int index)
+        {
+            object element = base[index];
+            CCriteriaLine line = element as CCriteriaLine;
+            if (line == null)
+                throw new InvalidOperationException(string.Format(
+                    "Element at index {0} of the criteria line list is {1}, not a CCriteriaLine.",
+                    index, element == null ? "null" : element.GetType().FullName));
+            return line;
         }
         /// <summary>
         /// Add a CCriteriaLine element to list , with some validation
@@ -155,11 +198,18 @@
         /// <returns></returns>
         public bool Add(CCriteriaLine line)
         {
-            // The passed line is changed in place. A symbol given by the caller is not checked
-            // against existing lines, so duplicates can be added, and Item then finds only the
-            // first one.
+            // The passed line is changed in place when it has no symbol. A symbol given by the
+            // caller must not already be in use, because Item could only ever find the first
+            // line carrying it, so such a line is refused with an ArgumentException naming the
+            // symbol. False is still returned when no free symbol is left.
+            if (line == null)
+                throw new ArgumentNullException("line", "A null criteria line cannot be added.");
             if (line.CriteriaLineSymbol == "")
                 line.CriteriaLineSymbol = this.GetNextSymbol();
+            else if (line.CriteriaLineSymbol != null && this.Item(line.CriteriaLineSymbol) != null)
+                throw new ArgumentException(string.Format(
+                    "Criteria line symbol {0} is already used by another line in the list.",
+                    line.CriteriaLineSymbol), "line");
             if (line.CriteriaLineSymbol != "")
             {
                 base.Add(line);
